Code that only cares which routine or module the motion pointer is in has to handle Changed on every pushed position and keep its own copy of the previous routine and module to spot a real move. That is wasteful during a long routine and each caller does it again. MotionPointer should offer a notification that fires only when the pushed position is in a different routine or module than before. It should use the same single controller subscription as Changed and keep it open while either notification has handlers. Changed itself must behave exactly as it does today.

Today MotionPointer has a single notification, Changed. Its add accessor opens a controller subscription when the first handler arrives: it adds the handler, calls UpdateData once to seed PositionData, builds a RobEventSubscription for "PPPosition" and calls RCP.Subscribe. If that fails or throws, it clears the subscription field and removes the handler again. The remove accessor unsubscribes once m_Changed has no handlers left. RobotEventHandler stores each unpacked position in PositionData and then invokes m_Changed. It does this for every push, whether or not the routine or module moved.

Many consumers only care which routine or module is running, for example a view that shows the current routine name. They have to attach to Changed, remember the last Routine and Module themselves and compare on every step. The object already holds the previous PositionData when a push arrives, so the comparison belongs here, done once.

I will add a public RoutineChanged event. It fires only when the routine or module of the new data differs from the data it replaces. Changed keeps firing on every push. I considered folding a "skip unchanged" option into Changed. That would change what existing handlers receive, and position-level handlers need every step, so a separate event is cleaner and leaves Changed untouched.

The harder part is the subscription lifetime. There is one controller subscription, and two events now share it. The first handler on either event must open it, and it may close only when both delegates are empty. The present add accessor decides "first handler" by checking whether m_Changed is empty. That no longer works, because RoutineChanged may already hold the subscription while m_Changed is empty. Opening a second subscription would double the pushes and leak the first one. So both add accessors will test whether m_robEventSubscription is null. For Changed alone this is equivalent to the old check: the field and the delegate are cleared together when subscribing fails or the last handler is removed, and the field is only left set after a successful subscribe while a handler is present.

To avoid duplicating the open and close logic in four accessors, I will move it into private helpers. OpenSubscription seeds PositionData with UpdateData, creates the subscription with the same arguments as today and returns false after clearing the field if RCP.Subscribe refuses or anything throws. A throw is still logged with Log.Exception. Each add accessor adds its handler and, if OpenSubscription returns false, removes it again, exactly as the present code does. CloseSubscriptionIfUnused unsubscribes and nulls the field only when neither m_Changed nor m_RoutineChanged has handlers. A small static HasHandlers keeps the existing null-or-empty invocation list test. The finalizer keeps its own swallowing try block and stays as it is.

For the comparison in RobotEventHandler, I capture PositionData before overwriting it. If both old and new are non-null, RoutineChanged fires when Routine or Module differs by string.Equals, which is an ordinal comparison. The controller reports the names itself, so the spelling should be stable from push to push, and I do not want to guess at case folding here. If exactly one of them is null, that counts as a change. If both are null, it does not. ReferenceEquals expresses that null-pair rule compactly.

Ordering matters for handlers. PositionData is stored first, then Changed runs, then RoutineChanged. Both events therefore read the new PositionData. Because one try block wraps everything, a Changed handler that throws also skips RoutineChanged for that push. The doc comment on RobotEventHandler has to say so, since it currently says only that a throwing handler stops the ones after it.

Here is an example. The seeding poll reports routine "main" in module "MainModule". A push then arrives, still in "main" and "MainModule", only on another line. Today Changed fires. With the change, Changed still fires and RoutineChanged does not. A second push reports routine "path1" in "MainModule". Changed fires and RoutineChanged fires as well, since Routine went from "main" to "path1". A third push back in "main" fires both again.

Seeding affects the first push. If the seeding Get fails, UpdateData leaves the constructor's empty PPPositionData in place, whose Routine is probably null or empty. The first real push then probably counts as a change and RoutineChanged fires once. That is the right outcome, because a subscriber had no valid routine before. If the seed succeeds, a first push at the same place stays quiet.

Removing handlers needs care too. Take a caller that holds only a RoutineChanged handler and adds and removes a Changed handler. The subscription must survive the removal, because CloseSubscriptionIfUnused still sees RoutineChanged handlers. Existing callers that use only Changed see no difference: the subscription opens on their first handler, closes on their last, and Changed fires on every push as before. The file header and the accessor comments that describe "the first Changed handler" and "the last one" become wrong and must be reworded to cover both events.

A test should check four things. First, with a fake push sequence, RoutineChanged fires only on routine or module transitions while Changed fires on every push. Second, a single subscription is created when handlers are attached to both events, in either order. Third, unsubscribing happens only after the last handler of both events is gone. Fourth, a refused subscribe leaves no handler attached on the event that tried to open it, so the next add tries again.

@@ -1,8 +1,10 @@
 /*
  * Tracks the motion pointer of a RAPID task on the controller, reading its PPPosition data of type
  * MotionPP either on demand or from a controller event subscription. The subscription opens when
- * the first Changed handler is added and closes when the last one is removed or the object is
- * finalized. While it is open, UpdateData skips the polling Get, so Routine, Module, Range and
+ * the first handler of Changed or RoutineChanged is added and closes when the last handler of
+ * both is removed or the object is finalized. Changed fires for every pushed position,
+ * RoutineChanged only when the routine or module differs from the previous data. While the
+ * subscription is open, UpdateData skips the polling Get, so Routine, Module, Range and
  * Type return the data last pushed through RobotEventHandler. Without it, each property getter
  * polls the controller first.
  */
@@ -25,33 +27,20 @@
         #region events
 
         private event Handler<ExecutionPointer> m_Changed;
+        private event Handler<ExecutionPointer> m_RoutineChanged;
         public override event Handler<ExecutionPointer> Changed
         {
             add
             {
-                // Only the first handler opens the subscription; later handlers just join the
-                // delegate.
-                if (m_Changed == null || m_Changed.GetInvocationList().Length < 1)
-                {
-                    try
-                    {
-                        m_Changed += value;
-                        // The subscription field is still null here, so UpdateData polls once and
-                        // seeds PositionData with the current position before events arrive.
-                        UpdateData();
-                        m_robEventSubscription = new RobEventSubscription(Url, "PPPosition", "-PPType MotionPP -ExLev Current -Subscribe", new RobotEventHandler(RobotEventHandler), 1000u);
-                        // If the controller refuses the subscription, the handler is removed
-                        // again, so the next add starts over from the first-handler branch.
-                        if (!RCP.Subscribe(m_robEventSubscription))
-                        {
-                            m_robEventSubscription = null;
-                            m_Changed -= value;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Exception(ex);
-                        m_robEventSubscription = null;
+                // Only the first handler across Changed and RoutineChanged opens the subscription;
+                // later handlers just join the delegate.
+                if (m_robEventSubscription == null)
+                {
+                    m_Changed += value;
+                    // If the subscription cannot be opened, the handler is removed again, so the
+                    // next add starts over from the first-handler branch.
+                    if (!OpenSubscription())
+                    {
                         m_Changed -= value;
                     }
                 }
@@ -63,16 +52,82 @@
             remove
             {
                 m_Changed -= value;
-                // Once no handlers remain the subscription is dropped, which sends the property
-                // getters back to polling.
-                if (m_Changed == null || m_Changed.GetInvocationList().Length < 1)
-                {
-                    if (m_robEventSubscription != null)
-                    {
-                        RCP.Unsubscribe(m_robEventSubscription);
-                    }
-                    this.m_robEventSubscription = null;
-                }
+                CloseSubscriptionIfUnused();
+            }
+        }
+
+        /// <summary>
+        /// Raised only when a pushed position lies in a different routine or module than the
+        /// previous data, so handlers that track the running routine are not woken on every step.
+        /// Shares the controller subscription with Changed and runs after its handlers.
+        /// </summary>
+        public event Handler<ExecutionPointer> RoutineChanged
+        {
+            add
+            {
+                if (m_robEventSubscription == null)
+                {
+                    m_RoutineChanged += value;
+                    if (!OpenSubscription())
+                    {
+                        m_RoutineChanged -= value;
+                    }
+                }
+                else
+                {
+                    m_RoutineChanged += value;
+                }
+            }
+            remove
+            {
+                m_RoutineChanged -= value;
+                CloseSubscriptionIfUnused();
+            }
+        }
+
+        private static bool HasHandlers(Handler<ExecutionPointer> handlers)
+        {
+            return handlers != null && handlers.GetInvocationList().Length > 0;
+        }
+
+        /// <summary>
+        /// Seeds PositionData with one poll, then opens the subscription. Returns false and leaves
+        /// the subscription field null if the controller refuses it or the attempt throws.
+        /// </summary>
+        private bool OpenSubscription()
+        {
+            try
+            {
+                // The subscription field is still null here, so UpdateData polls once and
+                // seeds PositionData with the current position before events arrive.
+                UpdateData();
+                m_robEventSubscription = new RobEventSubscription(Url, "PPPosition", "-PPType MotionPP -ExLev Current -Subscribe", new RobotEventHandler(RobotEventHandler), 1000u);
+                if (!RCP.Subscribe(m_robEventSubscription))
+                {
+                    m_robEventSubscription = null;
+                    return false;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Exception(ex);
+                m_robEventSubscription = null;
+                return false;
+            }
+        }
+
+        private void CloseSubscriptionIfUnused()
+        {
+            // Once neither event has handlers the subscription is dropped, which sends the
+            // property getters back to polling.
+            if (!HasHandlers(m_Changed) && !HasHandlers(m_RoutineChanged))
+            {
+                if (m_robEventSubscription != null)
+                {
+                    RCP.Unsubscribe(m_robEventSubscription);
+                }
+                this.m_robEventSubscription = null;
             }
         }
 
@@ -94,8 +149,10 @@
         }
         /// <summary>
         /// Called for each pushed position: the data is stored before the handlers run, so they
-        /// read the new PositionData. An exception from unpacking or from any handler is logged,
-        /// and a throwing handler stops the ones after it.
+        /// read the new PositionData. Changed handlers run first, then RoutineChanged handlers if
+        /// the routine or module differs from the previous data. An exception from unpacking or
+        /// from any handler is logged, and a throwing handler stops the ones after it, including
+        /// all RoutineChanged handlers when a Changed handler throws.
         /// </summary>
         private void RobotEventHandler(RobotEventData msg)
         {
@@ -104,8 +161,18 @@
             {
                 try
                 {
+                    var previous = PositionData;
                     PositionData = UnpackPPPositionData(msg.Data);
+                    var current = PositionData;
                     this.m_Changed?.Invoke(this);
+                    // A null on only one side counts as a move; two nulls do not.
+                    bool moved = (previous == null || current == null)
+                        ? !ReferenceEquals(previous, current)
+                        : !string.Equals(previous.Routine, current.Routine) || !string.Equals(previous.Module, current.Module);
+                    if (moved)
+                    {
+                        this.m_RoutineChanged?.Invoke(this);
+                    }
 
                 }
                 catch (Exception ex)
